When a provider is mounted at a deep path, the mounted view also reports every folder leading down to the mount. Those folders do not exist in the mounted provider, yet a caller that walks the view cannot tell them from real entries. Please let whoever creates the mount choose to leave them out of listings, existence checks and lookups. The view's root and the mount itself should still be reported, and the mounted entries should stay reachable from above at the same depths as today. Existing mounts must behave exactly as they do now.

The view invents folders. For a path above the mount, `Exists` answers true for any directory name from which `mountFolders` finds a way down, `TryGet` builds a `DirectoryInfo` for it using the mounted root's last write time, and the listing yields each folder in the chain before the mounted entries. That suits a browser-like caller who wants to click down from the root. It suits a caller who copies, indexes or compares entries much less, because such a caller receives folders with a borrowed timestamp and no mark saying they are made up.

Take a provider mounted at "mnt/x" and listed from the empty path. The chain is "mnt" and "mnt/x". At DownTo 1 the present `Take` accepts min(1 + 1, 2) folders, so both are yielded. The second is the mounted root, which the inner provider can answer for. The first has nothing behind it. `Exists` on the directory "mnt" is likewise true, and `TryGet` describes it whenever the mounted root is a directory.

The choice belongs to the creator of the mount, so I want it fixed at construction. Callers elsewhere use the two-argument `New`, in the composite provider, the subdirectory extension and the workspace startup settings among others, so that signature has to stay. A three-argument overload with a `hideParents` flag leaves those calls alone, and the two-argument form passes false. I prefer this to an optional parameter on the existing method, which would change the compiled signature for anything already built against it.

Filtering on the caller's side is the other obvious route, but it is awkward. The caller would have to know the mount path, compare it with the right path comparison, and repeat the work for listings and lookups. The view already holds all of that, and the listing code already has the folder array in hand at the moment it decides what to yield.

What exactly counts as hidden needs care. The last element of the chain is the mount, and it corresponds to the inner root, so it must stay in listings. The view's own root also has to stay: a provider that denies its own empty path would probably confuse code that checks the root before doing anything else, and listings from above never yield the starting path anyway. So the rule is that folders strictly between the root and the mount disappear, and the two ends remain. For a one-segment mount there is nothing in between, and the flag has no visible effect.

For `Exists` and `TryGet` I put that rule in one helper, `isShownFolder`. It keeps the directory-name test and the `mountFolders` test both methods apply today, and adds that, when parents are hidden, the path must be empty. Paths at or below the mount never get that far, since both methods first try the inner path and return from there. With the flag set, "mnt" gives false and None, while "mnt/x" is still forwarded. `TryGet` keeps its further condition that the mounted root is a directory.

For the listing, I keep the `Take` and follow it with a `Skip` of all but the last folder when parents are hidden. The order matters, because `Take` expresses how far the depth reaches. From the empty path with the flag set, DownTo 0 takes "mnt" and skips it, so nothing comes out; DownTo 1 takes both and yields only "mnt/x"; DownTo 2 yields "mnt/x" and then the inner root's entries at DownTo 0. Skipping first and then taking would show the mount at DownTo 0, one level too early.

Depths therefore still count hidden levels. The alternative, treating the mount as if it sat directly under the starting path, would make the same depth mean different things in two views of the same provider, and listings would no longer line up with the full path of each entry. The step that computes the remaining depth for the mounted entries can stay as it is, because it counts the levels in the chain, not the folders that were yielded.

The class is marked serializable, so a new instance field deserves a thought. I mark it as an optional field; data written without it then reads as false, which is the present behaviour. One thing still to be checked is an alias taken at a hidden folder: it probably looks up that folder for its own root information and would now find none. That follows from the choice to hide it, but whoever turns the flag on should know.

A test should mount at "mnt/x" with the flag on and pin listings from the empty path at DownTo 0, 1 and 2, since those show both the skipping and the unchanged depth count. It should also check that the directory "mnt" is neither found nor described, that the empty path and "mnt/x" still are, and that the two-argument form still reports "mnt" everywhere. A three-segment mount is worth one case, so that more than one folder in between is hidden.

@@ -3,9 +3,10 @@
  * by removing the mount prefix. A path at or below the mount is forwarded with its remainder. A
  * path above the mount sees the chain of folders leading down to it; these exist only in this view
  * and are made up by Exists, TryGet and List. Event streams and listings from such a path reach
- * the mounted entries only when the requested depth passes those folders. Any other path yields
- * nothing for queries and throws FileNotFoundException for operations. Every call first guards the
- * usage state.
+ * the mounted entries only when the requested depth passes those folders. A view made with
+ * hideParents set leaves out the folders between its root and the mount, though depths still count
+ * them. Any other path yields nothing for queries and throws FileNotFoundException for operations.
+ * Every call first guards the usage state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,44 @@
 
 namespace Vallavan.FileSystem
 {
-  /// A provider mounted at a path: its entries appear below <c>upPath</c>, and the folders down to the mount are listed too.
+  /// A provider mounted at a path: its entries appear below <c>upPath</c>, and the folders down to the mount are listed too
+  /// unless the view hides them.
   [Serializable]
   public sealed class UpFileProvider : IFileProvider, IAsyncDisposable
   {
     internal IFileProvider fileProvider;
     internal FilePath upPath;
+    /// Whether the made-up folders strictly between the view's root and the mount are left out.
+    /// Optional, so that data serialized without it reads as false.
+    [System.Runtime.Serialization.OptionalField]
+    internal bool hidesParents;
     internal string descriptor;
     internal AtomicUsageState<UpFileProvider> usage;
 
     /// <summary>
     /// The constructor is private; callers go through New, which returns the interface type.
     /// </summary>
-    UpFileProvider(IFileProvider fileProvider, FilePath upPath)
+    UpFileProvider(IFileProvider fileProvider, FilePath upPath, bool hideParents)
     {
       this.fileProvider = fileProvider;
       this.upPath = upPath;
+      hidesParents = hideParents;
       descriptor = "[file provider :type \"Up\" :path \"" + upPath.item + "\"]";
       usage = new AtomicUsageState<UpFileProvider>();
     }
 
-    public static IFileProvider New(IFileProvider fileProvider, FilePath path) => new UpFileProvider(fileProvider, path);
+    /// <summary>
+    /// Mounts a provider at a path, with every folder down to the mount shown.
+    /// </summary>
+    public static IFileProvider New(IFileProvider fileProvider, FilePath path) => New(fileProvider, path, false);
+
+    /// <summary>
+    /// Mounts a provider at a path. With <paramref name="hideParents"/> set, the made-up folders
+    /// between the view's root and the mount are neither listed nor found; the root and the mount
+    /// itself still are. Hidden folders count as levels of a recursion depth all the same.
+    /// </summary>
+    public static IFileProvider New(IFileProvider fileProvider, FilePath path, bool hideParents) =>
+      new UpFileProvider(fileProvider, path, hideParents);
 
     /// <summary>
     /// The usage state is handed a function whose task awaits the mounted provider's own
@@ -99,9 +117,9 @@
       usage.Guard(FSharpOption<string>.Some(descriptor));
       if (tryInnerPath(fileName.Path) is { } inner)
         return fileProvider.Exists(fileName.With(inner.Value));
-      // Outside the mount, only the folders on the way down to it exist. A file name there, or any
-      // path not above the mount, gives false.
-      return fileName.IsDirectory && mountFolders(fileName.Path) is not null;
+      // Outside the mount, only the shown folders on the way down to it exist. A file name there, a
+      // hidden folder, or any path not above the mount, gives false.
+      return isShownFolder(fileName);
     }
 
     FSharpOption<FileSystemInfo> IFileProvider.TryGet(FileName fileName)
@@ -109,9 +127,9 @@
       usage.Guard(FSharpOption<string>.Some(descriptor));
       if (tryInnerPath(fileName.Path) is { } inner)
         return Closures.UpFileProviderHelpers.TryGetResolvedInfo(this, fileName.With(inner.Value));
-      // A folder above the mount is reported only when the mounted root itself is a directory, and
-      // it takes that root's last write time.
-      if (fileName.IsDirectory && mountFolders(fileName.Path) is not null
+      // A shown folder above the mount is reported only when the mounted root itself is a
+      // directory, and it takes that root's last write time.
+      if (isShownFolder(fileName)
           && fileProvider.TryGet(FileName.NewDirectory(FilePath.Empty)) is { Value: FileSystemInfo.Directory mount })
         return FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewDirectory(new DirectoryInfo(fileName.Path, null, mount.item.lastWriteTime, null)));
       return null;
@@ -183,6 +201,15 @@
       // the segments "b" and "c" give "a/b" and then "a/b/c".
       return names.Select((_, i) => path.Combine(names[..(i + 1)])).ToArray();
     }
+
+    /// <summary>
+    /// Whether a name is a made-up folder above the mount that this view shows. When parents are
+    /// hidden, only the view's root is left of them.
+    /// </summary>
+    internal bool isShownFolder(FileName fileName) =>
+      fileName.IsDirectory
+      && (!hidesParents || fileName.Path.IsEmpty)
+      && mountFolders(fileName.Path) is not null;
 
     /// The depth left for the mount's entries once <paramref name="levels"/> folders are passed, or None when it does not reach them.
     internal static FSharpOption<PathRecursionDepth> below(PathRecursionDepth depth, int levels) =>
@@ -293,7 +320,10 @@
             }
             // How many folders are taken: all of them for the Tag 1 depth, otherwise depth+1
             // capped at the folder count. With two folders, DownTo 0 lists only the first.
+            // When parents are hidden, all but the last folder, the mount itself, are then
+            // skipped: with two folders, DownTo 0 lists nothing and DownTo 1 lists the mount.
             @enum = folders.Take(depth.Tag == 1 ? folders.Length : (int)Math.Min(depth.item + 1, (uint)folders.Length))
+              .Skip(_.hidesParents ? folders.Length - 1 : 0)
               .Select(FileName.NewDirectory).GetEnumerator();
             state = 2;
             goto case 2;
@@ -320,7 +350,8 @@
               return 0;
             }
             // The inner root is listed with the depth that is left. Two folders and DownTo 2 list
-            // both folders and then the inner root at DownTo 0.
+            // both folders, or only the mount when parents are hidden, and then the inner root at
+            // DownTo 0.
             enum0 = mounted(FilePath.Empty, rest.Value);
             state = 4;
             goto case 4;
